The hero equipment view goes stale every time it rebuilds. Each rebuild destroys the old entries in the grid, but `equipList` keeps pointing at them and grows with every rebuild. After a strengthen event, the tutorial step that highlights `equipList[0]` finds a destroyed object.

Assigning no hero is also broken. It either rebuilds the previous hero's equipment or throws partway through, which leaves the hidden template showing. A strengthen event that arrives while no hero is set also throws.

`equipList` should always match the entries on screen, and a null hero should give a clean, empty view.

Today `Init` starts by calling `TransformUtil.ClearChildren` on the grid's transform, which gets rid of the clones from the previous build. It then clones the template once per non-null entry and appends each clone's `HeroEquipInfoView` to `equipList`. Nothing ever empties `equipList`. The grid is rebuilt, but the list of views describing it only ever grows. After the first rebuild it holds the old views, which are now destroyed or about to be, followed by the new ones.

This matters because `equipList` is public and is read elsewhere. The tutorial step for equipment takes `hve.equipList[0].gameObject` to single out the first equipment entry. That works only while the first build is the only build.

Rebuilds are not rare. `SetEquipChange` reassigns `HeroInfo` to itself whenever `EquipProxy.setStrengthen` fires for this hero, and every assignment runs `Init`. Assigning a different hero also runs `Init`.

Take a hero whose list is [a, null, b]. The first assignment leaves `equipList` as [va, vb]. After one strengthen event the grid holds two fresh clones, va2 and vb2, but `equipList` is [va, vb, va2, vb2]. Index 0 is a view whose game object has been destroyed. Once Unity has processed the destroy, its `gameObject` fails Unity's null check, and the tutorial would try to highlight nothing. The fix for this part is to empty `equipList` at the same moment the grid's children are cleared. With that, the same sequence gives [va2, vb2], and index 0 is the live first entry.

The second weakness is the null hero. The setter only fetches a list when `value` is non-null. The old comment says a null value "keeps the list loaded last", and `Init` still runs. The loop then evaluates `HeroInfo.level` on its first pass, before it even checks whether the entry is null.

Say the previous hero had [a, b] and `HeroInfo` is then set to null. `ClearChildren` runs first, then the template is switched on, then `HeroInfo.level` throws a NullReferenceException. The `SetActive(false)` at the end of `Init` never runs, so the template is left active and visible in the hierarchy. `equipList` keeps its stale entries. A null hero should instead mean "nothing to show". The setter should replace the list with an empty one, and `Init` should leave the grid empty and the template hidden.

`SetEquipChange` has a related failure. If a strengthen event arrives while no hero is assigned, `HeroInfo.data.id` throws. Once null becomes a supported state of the view, the handler has to treat it as "not this hero" and return.

I considered guarding only inside the loop, for example by skipping entries when `HeroInfo` is null. That still leaves the previous hero's list in `equipDataList`, which invites the same confusion on the next rebuild. Replacing the list in the setter is the clearer statement: no hero, no equipment. `Init` still checks for a null hero itself, because it reads `HeroInfo.level` and should never depend on every caller having gone through the setter.

I also fold in a null check on `equipDataList`. `HeroEquipDic` could probably hold a null list for a guid, and `equipDataList.Count` would then throw in the same half-finished state.

When `Init` bails out early it still switches the template off and calls `equipInfoGrid.Reposition()`. That way the cleared grid is laid out and the template's state does not depend on which path was taken. `HeroInfo.level` moves out of the loop and is read once, after the null check. It cannot change between iterations, so every entry still gets the same level it got before.

For the clearing I want one place that owns both halves: destroying the grid's children and forgetting the views. A small private helper does that, and it also creates `equipList` if it is somehow null, since the field is public and could be left unset on a clone. `Init` calls the helper where it used to call `ClearChildren` directly.

I deliberately leave several things alone. The slot numbering stays as it is, with the list index passed as the slot so null entries leave gaps. The guid lookup and the id comparison in `SetEquipChange` stay, even though the existing comment points out they use different keys. A missing dictionary key still throws as it does now. These are separate questions from keeping the view's state consistent.

Callers keep compiling. `equipList` keeps its name and type, and after the first build with an empty starting list, `equipList[0]` is the same first clone as before. It now also stays correct after later rebuilds. The header comment describes what assignment does, so it gains a sentence about null and about `equipList` holding exactly the current clones. The setter's comment about null keeping the old list is corrected.

A test should assign a hero with two equipment entries, raise `setStrengthen` for that hero, and check that `equipList.Count` is 2 and that every entry is a child of the grid. It should then assign null and check that no exception escapes, `equipList` is empty, the grid has no children, and the template is inactive. Finally it should raise `setStrengthen` with no hero assigned and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Lists a hero's equipment as one cloned entry per item in a grid. Assigning HeroInfo with a
  * non-null value fetches that hero's equipment list from EquipProxy.HeroEquipDic by guid, then
- * Init rebuilds the grid. Init clones the hidden template once for each non-null entry. Awake
+ * Init rebuilds the grid; assigning null empties both the grid and equipList. Init clones the
+ * hidden template once for each non-null entry, and equipList holds exactly those clones. Awake
  * subscribes to EquipProxy.setStrengthen and OnDestroy unsubscribes. When the event names this
  * hero, the view assigns HeroInfo to itself, which reloads the list and rebuilds the grid.
  */
@@ -40,8 +41,12 @@
 					// The list is keyed by guid, but SetEquipChange matches events against
 					// data.id.
 					equipDataList = EquipProxy.instance.HeroEquipDic [_heroInfo.guid];
+				} else {
+					// Without a hero there is nothing to show; dropping the old list keeps the
+					// previous hero's equipment from being rebuilt under no hero.
+					equipDataList = new List<EquipInfo> ();
 				}
-				// Init runs on every assignment; a null value keeps the list loaded last.
+				// Init runs on every assignment, so a null value leaves an empty grid.
 				Init ();
 			}
 			get {
@@ -72,15 +77,23 @@
 
 		private void Init ()
 		{
-			// Clears old clones first, so repeated rebuilds do not stack entries in the grid.
-			TransformUtil.ClearChildren (equipInfoGrid.transform);
+			// Clears old clones first, so repeated rebuilds do not stack entries in the grid or
+			// leave destroyed views in equipList.
+			ClearEquipViews ();
 
 			#region 2014/11/13 策划新需求修改ui变为只有装备
+			// With no hero or no list there is nothing to clone; the template stays hidden and
+			// the grid stays empty.
+			if (HeroInfo == null || equipDataList == null) {
+				heroEquipInfoVIew.gameObject.SetActive (false);
+				equipInfoGrid.Reposition ();
+				return;
+			}
+			uint level = HeroInfo.level;
 			// The template is switched on before cloning so each clone starts active, and switched
 			// off again at the end so the template itself stays hidden.
 			heroEquipInfoVIew.gameObject.SetActive (true);
 			for (int i = 0, length = equipDataList.Count; i < length; i++) {
-				uint level = HeroInfo.level;
 				if (equipDataList [i] == null) {
 					continue;
 				}
@@ -99,6 +112,19 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Destroys the clones from the previous build and forgets their views, so equipList
+		/// only ever refers to entries that are still in the grid.
+		/// </summary>
+		private void ClearEquipViews ()
+		{
+			TransformUtil.ClearChildren (equipInfoGrid.transform);
+			if (equipList == null) {
+				equipList = new List<HeroEquipInfoView> ();
+			}
+			equipList.Clear ();
+		}
 		#region 2014/11/13 策划新需求修改ui变为只有装备
 		private void RegisterHeroEquipChange ()
 		{
@@ -112,7 +138,8 @@
 
 		private void SetEquipChange (ulong heroID, EquipInfo equip)
 		{
-			if (heroID != HeroInfo.data.id) {
+			// With no hero assigned there is nothing to refresh and no id to compare against.
+			if (HeroInfo == null || heroID != HeroInfo.data.id) {
 				return;
 			}
 			// Self-assignment reruns the setter, which fetches the list again and rebuilds every
